The visuals pool inside the visuals manager keeps the data-to-visualizer map for persistent visuals in step in a fragile way. A release asks the visualizer which item it shows and scans the whole map to decide whether to drop an entry. It also leans on a second cleanup pass in "release all" that adds little. If a visualizer ever reports a different or null item, the map keeps a stale entry or the release throws halfway. Simplify this bookkeeping so releases find entries directly, cleanup needs one pass, and the pool's public behaviour stays the same.

The nested collection class tracks instances in three places: `pool`, a queue of parked visualizers; `usedVisualisers`, a list of everything handed out; and `visualsCollection`, a dictionary from data item to its persistent visualizer. Handing out an instance goes through `CreateVisualsInstance`, which adds it to `usedVisualisers`. `GetPersistentVisuals` also stores the instance under its item in the dictionary. So every persistent visual sits in both the list and the dictionary.

Releasing is where the bookkeeping gets awkward. `ReleaseVisuals` removes the instance from the list after a `Contains` check. It then calls `visualsCollection.ContainsValue(visualizer)`, a linear scan of the values, and if that hits it calls `visualsCollection.Remove(visualizer.Item)`. The key it removes is whatever the visualizer reports as its item, not the key the entry was stored under. A comment in `GetPersistentVisuals` admits this: `Item` must equal the key for a later release to find the entry. That is probably true as long as `Initialize` sets `Item` and nothing changes it afterwards. The correctness of the map still rests on a property of another class, read at release time.

When that property does not hold, the results are poor. If `Item` differs from the key, `Remove` misses, or worse, removes some other item's entry. The instance goes back to the pool while the dictionary still points at it, and a later `GetPersistentVisuals` for the old key returns a pooled instance that may already belong to someone else. If `Item` is null, `Dictionary.Remove` throws `ArgumentNullException`. That happens after the list removal and before `Reset`, `Release` and the reparenting, so the instance is tracked nowhere, is still active, and is still mapped.

`ReleaseAllVisuals` has a second pass for this. After releasing everything in `usedVisualisers`, it snapshots the dictionary keys with `ToList` and calls `ReleasePersistentVisuals` on each, because "This catches entries the first pass left behind". That pass cannot do what it says. For an entry left because `Item` did not match, it calls `ReleaseVisuals` again, which runs `Reset` and `Release` a second time and again fails to remove the entry. For a destroyed visualizer, `ReleaseVisuals` returns early at the null check in both passes. In the normal case the dictionary is already empty when the second pass starts.

The fix I want is to store the reverse mapping when a persistent visual is created. I will add a second dictionary, `persistentKeys`, from visualizer to the item it was stored under, and fill it next to `visualsCollection[item] = visuals`. A release then does one `TryGetValue` on the visualizer, and on a hit removes both entries using the stored key. There is no value scan, no reading of `Item`, and no way to remove the wrong key or pass null to `Remove`. Unity objects hash by instance, so the visualizer works as a key, and a destroyed one is stopped earlier by the null check.

I thought about two other ways. One is to keep using `Item` but check `visualsCollection[visualizer.Item] == visualizer` before removing. That still depends on `Item` and still fails on null. The other is to search the dictionary for the key whose value is the visualizer. That is the same linear scan `ContainsValue` already does, only longer. A reverse map is the usual shape for a two-way association. Each visualizer is handed to at most one key between a get and its release, so the two maps stay one-to-one.

With both maps emptied together on every successful release, the second pass in `ReleaseAllVisuals` has nothing left to do. Every persistent visual is in `usedVisualisers`, and releasing it clears both its map entries. Destroyed visualizers hit the early return in both versions and are skipped in both. I can drop the snapshot loop and keep the single backwards loop with its comment, which is still accurate. The `System.Linq` import is then only used for that snapshot, but I will leave the using directive alone. An unused directive is harmless and is not part of this clean-up.

The second simplification is `CreateNewVisualizer`, which parks a fresh instance by calling `ReleaseVisuals(visuals, reset: false)`. That runs list and dictionary checks that can never match for an instance that was never handed out. The `reset` flag exists only for this caller. I will split the tail of the release, from `Release()` through reparenting, deactivation and the enqueue-once guard, into a private `ReturnToPool`. `CreateNewVisualizer` calls it directly. `ReleaseVisuals` untracks, calls `Reset`, and then calls it. A new instance still gets `Release()` and not `Reset()`, as its comment describes. The `reset` parameter goes away. Every other call site passes only the visualizer, so nothing outside the nested class notices.

Inside `ReleaseVisuals` I will also replace the `Contains`-then-`Remove` pair on `usedVisualisers` with a plain `Remove`. `List.Remove` already does nothing when the item is missing and removes the first occurrence otherwise, which matches the old pair. Duplicates cannot appear: an instance is only added when it is dequeued, and the pool never holds it twice. The order of operations stays the same: untrack, `Reset`, `Release`, reparent to the pool root with `false`, zero the local position, deactivate, then enqueue unless already pooled. A double release still runs `Reset` and `Release` again without duplicating the pool entry. I will keep the comment that says so.

`Clear` destroys the persistent visuals and clears `visualsCollection`. It must now clear `persistentKeys` too, or the reverse map would keep destroyed instances as keys. It would never hand them out, since lookups start from the item side, but it would hold on to references for no reason. I also need to rewrite the comment in `GetPersistentVisuals`. After this change the entry is found regardless of what the visualizer reports, so the old warning would be false.

Here is a concrete case. Tile `t1` gets persistent visual `v1` and `ReleaseTileVisuals(t1)` is called. Today: `TryGetValue(t1)` finds `v1`, `ContainsValue(v1)` scans the values and finds it, `Remove(v1.Item)` removes `t1` if `Item` is `t1`, then the reset and pooling follow. After the change, `TryGetValue(t1)` finds `v1`, `persistentKeys` gives `t1` directly, both entries go, and then the reset and pooling follow. When `Item` is `t1` the outcome is identical. When `Item` is null, today's path throws partway through, while the new path completes the release.

A second case: three persistent units and two one-time card-style instances are out, and `ReleaseAllVisuals` runs. Today the backwards loop releases all five, the key snapshot is empty, and the second loop does nothing. After the change the same five releases happen in the same reverse order, and then the method returns. The final state is the same: the pool grows by five entries and both maps and the list are empty.

The public surface of `VisualsManager` stays as it is. Every get, release and release-all wrapper keeps its name and signature, including the misspelled `ReleaseBuildingBisuals`, and the `ServiceReference<VisualsManager>` users keep resolving the same service. The one-argument `ReleaseVisuals` call from `ReleaseCardVisuals` and `ReleaseTileVisuals(TileVisuals)` compiles unchanged. Calling `ReleaseTileVisuals(TileVisuals)` on a persistent tile visual still drops its map entry, now through the reverse lookup.

A test should pin down several things. Getting a persistent visual twice for one item returns the same instance. After releasing it by item, a new get returns a freshly initialized instance, and `ReleaseAllVisuals` leaves every handed-out instance inactive under the pool root with no duplicates in the pool. Releasing the same instance twice must not grow the pool. Releasing a persistent visual directly, through the visualizer overload, must also make the next get for that item create a new visual. That last check covers the reverse map.

@@ -210,7 +210,10 @@
             private const int DefaultPoolSize = 10;
 
             private TVisualizer visualizerPrefab;
+            // Persistent visuals are tracked in both directions, so a release never has to ask the
+            // visualizer which item it shows or scan the values of the map.
             private Dictionary<TData, TVisualizer> visualsCollection = new Dictionary<TData, TVisualizer>();
+            private Dictionary<TVisualizer, TData> persistentKeys = new Dictionary<TVisualizer, TData>();
             private Queue<TVisualizer> pool = new Queue<TVisualizer>();
             private List<TVisualizer> usedVisualisers = new List<TVisualizer>();
             private GameObject poolRoot;
@@ -232,9 +235,9 @@
             {
                 TVisualizer visuals = Instantiate(visualizerPrefab);
                 visuals.Create();
-                // A new instance has not been initialized, so it is parked inactive in the pool
-                // without Reset.
-                ReleaseVisuals(visuals, reset: false);
+                // A new instance has not been initialized and is tracked nowhere, so it is parked
+                // inactive in the pool without Reset.
+                ReturnToPool(visuals);
                 return visuals;
             }
 
@@ -246,9 +249,10 @@
                 if (!visualsCollection.TryGetValue(item, out visuals))
                 {
                     visuals = CreateVisualsInstance();
-                    // The item is stored before initialization, so Item must equal this key for a
-                    // later release to find the entry.
+                    // Both directions are stored before initialization, so a later release finds
+                    // the entry whatever the visualizer reports as its item.
                     visualsCollection[item] = visuals;
+                    persistentKeys[visuals] = item;
                     InitializeVisuals(visuals, item);
                 }
                 return visuals;
@@ -292,19 +296,25 @@
                 ReleaseVisuals(visuals);
             }
 
-            public void ReleaseVisuals(TVisualizer visualizer, bool reset = true)
+            public void ReleaseVisuals(TVisualizer visualizer)
             {
                 if (visualizer == null) return;
 
-                if (usedVisualisers.Contains(visualizer))
-                    usedVisualisers.Remove(visualizer);
-
-                if (visualsCollection.ContainsValue(visualizer))
-                    visualsCollection.Remove(visualizer.Item);
-
-                if (reset)
-                    visualizer.Reset();
-
+                usedVisualisers.Remove(visualizer);
+
+                TData item;
+                if (persistentKeys.TryGetValue(visualizer, out item))
+                {
+                    persistentKeys.Remove(visualizer);
+                    visualsCollection.Remove(item);
+                }
+
+                visualizer.Reset();
+                ReturnToPool(visualizer);
+            }
+
+            private void ReturnToPool(TVisualizer visualizer)
+            {
                 visualizer.Release();
                 // Passing false keeps local values, so the visual sits at the pool root's origin.
                 visualizer.transform.SetParent(poolRoot.transform, false);
@@ -320,14 +330,10 @@
             public void ReleaseAllVisuals()
             {
                 // Iterates backwards because ReleaseVisuals removes entries from this list.
+                // Every persistent visual is also in this list, and releasing one drops both of its
+                // map entries, so no separate pass over the persistent map is needed.
                 for (int i = usedVisualisers.Count - 1; i >= 0; --i)
                     ReleaseVisuals(usedVisualisers[i]);
-
-                // A snapshot of the keys, because releasing removes entries from the dictionary.
-                // This catches entries the first pass left behind.
-                List<TData> storedKeys = visualsCollection.Keys.ToList();
-                for (int i = storedKeys.Count - 1; i >= 0; --i)
-                    ReleasePersistentVisuals(storedKeys[i]);
             }
 
             /// <summary>
@@ -345,6 +351,7 @@
                 }
 
                 visualsCollection.Clear();
+                persistentKeys.Clear();
             }
         }
     }
